Clicking a media thumbnail, or its delete button, does nothing and reports nothing when the matching event is missing from the component. Whoever sets up the prefab should get a clear error naming the media item, the missing event and the object at fault.

Both handlers end by raising a scriptable event through the null-conditional operator. When the delete event is null, OnThumbnailDeleteClicked finishes without doing anything. When the clicked event is null, OnThumbnailClicked still starts the press animation and then drops the request. In both cases the user sees a control that seems to work while the media never moves, and the console gives no clue. The cause is a setup mistake, so the useful response is a message aimed at the person who can correct the component.

I want each handler to test its own event immediately before raising it, log an error and return. I prefer this to throwing, because a wiring mistake that is harmless today should not start raising exceptions out of a button callback. I also prefer an explicit == null comparison to the null-conditional form. If the invoker type derives from Unity's Object, which is probable but still has to be checked, the editor can hold a placeholder for an unassigned field that ?. does not treat as null, while == does. If it turns out to be a plain class, the comparison is an ordinary null test and remains correct.

Take an item titled "Tank" on an object named "MediaThumbnail(Clone)" with no delete event. Today a press on delete leaves no trace. Afterwards it logs "Media 'Tank' cannot be deleted: onSceneObjectThumbnailDeleteEvent is not assigned on 'MediaThumbnail(Clone)'." With the event assigned, the same press invokes it with mediaData, exactly as now. MediaLibraryPanelViewer instantiates these thumbnails from a prefab, so several can share an object name; that is why the title belongs in the text, and why I pass the component as the log context.

The click check comes after the animation has been started, so the visual feedback stays as it is and the event is still raised without waiting for it. A test should pin down four cases: each handler with its event missing expects one error carrying the title and field name, and each with its event assigned expects one invocation with the stored data and no error.

@@ -123,7 +123,15 @@
 
     private void OnThumbnailDeleteClicked()
     {
-        onSceneObjectThumbnailDeleteEvent?.Invoke(mediaData);
+        // Without the event the request would vanish silently, so name what has to be fixed.
+        if (onSceneObjectThumbnailDeleteEvent == null)
+        {
+            Debug.LogError($"Media '{mediaData.title}' cannot be deleted: " +
+                $"{nameof(onSceneObjectThumbnailDeleteEvent)} is not assigned on '{name}'.", this);
+            return;
+        }
+
+        onSceneObjectThumbnailDeleteEvent.Invoke(mediaData);
     }
 
     private void OnThumbnailClicked()
@@ -147,8 +155,16 @@
             });
         });
         
+        // The press animation plays either way, so a missing event has to be reported here.
+        if (onSceneObjectThumbnailClickedEvent == null)
+        {
+            Debug.LogError($"Click on media '{mediaData.title}' has no effect: " +
+                $"{nameof(onSceneObjectThumbnailClickedEvent)} is not assigned on '{name}'.", this);
+            return;
+        }
+
         // Raised at once, without waiting for the press animation to finish.
-        onSceneObjectThumbnailClickedEvent?.Invoke(mediaData);
+        onSceneObjectThumbnailClickedEvent.Invoke(mediaData);
     }
 
     /// <summary>
